On the NY IT 606 Page 5 entry page, the full input check misses two mistakes in the base year section. Employee counts can be entered for a base year whose month and year are both left blank, and the same month and year can be chosen for two base years. Either way the counts no longer belong to one clear period, and the user gets no warning. Both cases should appear in the error dialog, naming the base year concerned, with its month and year fields marked. A base year left entirely blank must stay optional, and the existing checks must behave as before.

The base year section has four month/year combo pairs, and each pair belongs to a set of four quarterly employee counts. The check for a pair starts with a condition such as `cboBY1Month.Text != "" || cboBY1Year.Text != ""`. When both combos are blank that condition is false, and nothing else looks at the pair. The comment above it says so directly: the pair is optional and skipped.

That is right for a base year that is not used at all, but it is wrong once the user has typed counts for it. The condition reads only the combos, so it cannot tell an unused base year from one with counts and no period. Counts without a period are meaningless on this form, because nothing says which year they describe.

The second gap is that no pair is ever compared with another. `BY1Month` and its counterparts are declared inside each pair's own block, so they are out of scope when the next pair is judged. Two base years with the same month and year therefore pass, although they describe one period twice. That is most likely a slip while picking from the lists.

For the first gap I add an `else if` to each of the four pair checks. It runs only when both combos are blank, so a half-filled pair still goes through the present year and month checks and gets the same rows as today. The new branch asks `HasEmployeeCounts` whether any of the four quarterly boxes holds a number above zero, and if so it adds one row through `AddBasePeriodError`.

I could instead widen the existing condition with the counts and let the year and month checks run. That needs less code, but it would give the user two general messages about a pair that was left blank on purpose, with no hint that the counts are the reason. The dialog lists rows from all four pairs together, so a message that names the base year is far more useful. A separate branch also leaves the present path completely alone.

A zero does not make a period required. I treat blank and zero alike because a zero is probably often just a filler in an unused column, and flagging it would make an optional base year mandatory for no gain. The boxes are read with `BraneNo.FormatInt`, and I am assuming that it turns blank text into 0. That assumption, and how it treats a count typed with a separator, still has to be checked.

Take base year 2 with both combos blank and "12" in `txtEmpNoBY2Mar`. Under the present lines the pair 2 condition is false, no row is added for the pair, and on an otherwise valid page the popup condition is not met. Under the new lines `HasEmployeeCounts` finds 12 above 0 and returns true. The table gets the row "Please enter the month and year for base year 2, because it has employee counts", both combos are marked, and `mblnErrFlag` becomes true, so the popup condition holds for "ALL".

For the second gap I add `ValidateRepeatedPeriods`, called once after the fourth pair and still inside the "ALL" branch. It reduces each pair to a text such as "12/2008" through `GetBasePeriod` and compares each base year with those before it. An incomplete pair gives an empty text and is left out, so two blank base years never count as a repeat. `GetBasePeriod` treats index 0 as missing, just as the pair checks do, so both parts agree on what a complete period is.

I compare month and year together, not the year alone. A business that changes its tax year can have two tax years that end in the same calendar year, so December 2008 and June 2008 may both be valid. Only an identical month and year is certainly wrong. I also leave the order of the base years unchecked, because nothing in these checks establishes which order is required.

Take base years 1 and 3 both set to month 12 and year 2008, with every other field valid. Under the present lines both pairs have a month and a year that are not zero, so neither adds a row and the repeat goes unnoticed. Under the new lines both pairs become "12/2008", and the table gets "Base year 3 has the same month and year as base year 1". The combos of base year 3 are marked and those of base year 1 are not, because the later entry is the one the message asks the user to look at.

The inner loop stops at the first match, so each base year adds at most one repeat row. If all four base years hold the same period, the result is three rows, for base years 2, 3 and 4, each pointing back to base year 1. Without the `break`, the same input would give six rows for what is really one mistake. The remark that the four pairs can add up to eight rows also stays true: a blank pair with counts adds one row, and only a complete pair can add a repeat row.

The new errors use the same channels as the present ones: a row of type "C", the text on `errproSTNY`, the `BraneNo.JALVOTIXErrColor` back colour and `mblnErrFlag`. They mark only the month and year combos, which the present checks already mark. `ResetAllErrProMsgs` is documented as undoing every such mark, so it needs no change. Marking the count boxes as well would mean clearing them there too, while the fields the user has to fill in or correct are the combos.

Several comments need mending along with the code. The one above pair 1 says that a blank pair is skipped, and the one above pair 2 says that it is checked only if a combo has text; neither is the whole truth any more. The summary at the top of the file gains the two new rules. One visible effect is that a page already stored with counts but no period, or with a repeated period, will now raise the dialog the next time the full check runs on it.

Tests should pin down that a wholly blank base year adds no row, and that zeros alone add none either. A single count in any one quarter with both combos blank should add exactly one row and mark both combos, for each of the four base years. A pair with only a month should still give only the year error, whether or not counts are present. For repeats, the cases are equal periods in neighbouring and in distant base years, the same year with different months, and all four equal, which must give three rows.

@@ -3,7 +3,9 @@
  * checks, loading stored answers, and the Save, Reset, Delete and Help context-menu handlers.
  * LoadStoredValues reads one row from ny_buss_it_606_sch2 into the text boxes, check boxes and
  * four month/year combo pairs. ValidateInputs marks bad fields through errproSTNY and a red back
- * colour, and ResetAllErrProMsgs undoes every such mark. The fields mblnErrFlag and
+ * colour, and ResetAllErrProMsgs undoes every such mark. A base year needs a month and a year as
+ * soon as it has employee counts, and no two base years may share the same month and year. The
+ * fields mblnErrFlag and
  * mblnIsBlockValidation are shared by these two methods, and the error dialog's outcome decides
  * their final values. Delete removes the stored rows, then moves a label on an ancestor form and
  * reloads the now-empty screen.
@@ -115,8 +117,9 @@
                     txtBeniTaxPeriod.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
-                // A pair is checked only when either combo shows text. When both are blank the
-                // pair is optional and skipped.
+                // Year and month are checked one by one when either combo shows text. When both are
+                // blank the pair is optional, unless employee counts were entered for that base
+                // year; the else branch covers that case.
                 if (cboBY1Month.Text != "" || cboBY1Year.Text != "")
                 {
                     int BY1Month = 0;
@@ -148,8 +151,13 @@
                         mblnErrFlag = true;
                     }
                 }
-                // Pair 2 follows the same rules as pair 1: checked only if either combo has text,
-                // with index 0 counting as missing.
+                else if (HasEmployeeCounts(txtEmpNoBY1Mar, txtEmpNoBY1Jun, txtEmpNoBY1Sep, txtEmpNoBY1Dec))
+                {
+                    AddBasePeriodError(dtErrTable, "Please enter the month and year for base year 1, because it has employee counts",
+                                       cboBY1Month, cboBY1Year);
+                }
+                // Pair 2 follows the same rules as pair 1: index 0 counts as missing, and a blank
+                // pair is an error only when its base year has employee counts.
                 if (cboBY2Month.Text != "" || cboBY2Year.Text != "")
                 {
                     int BY2Month = 0;
@@ -177,6 +185,11 @@
                         mblnErrFlag = true;
                     }
                 }
+                else if (HasEmployeeCounts(txtEmpNoBY2Mar, txtEmpNoBY2Jun, txtEmpNoBY2Sep, txtEmpNoBY2Dec))
+                {
+                    AddBasePeriodError(dtErrTable, "Please enter the month and year for base year 2, because it has employee counts",
+                                       cboBY2Month, cboBY2Year);
+                }
                 // Pair 3 repeats the same check, with year reported before month.
                 if (cboBY3Month.Text != "" || cboBY3Year.Text != "")
                 {
@@ -205,6 +218,11 @@
                         mblnErrFlag = true;
                     }
                 }
+                else if (HasEmployeeCounts(txtEmpNoBY3Mar, txtEmpNoBY3Jun, txtEmpNoBY3Sep, txtEmpNoBY3Dec))
+                {
+                    AddBasePeriodError(dtErrTable, "Please enter the month and year for base year 3, because it has employee counts",
+                                       cboBY3Month, cboBY3Year);
+                }
                 // Pair 4 repeats the same check; all four pairs can add up to eight rows between
                 // them.
                 if (cboBY4Month.Text != "" || cboBY4Year.Text != "")
@@ -234,6 +252,13 @@
                         mblnErrFlag = true;
                     }
                 }
+                else if (HasEmployeeCounts(txtEmpNoBY4Mar, txtEmpNoBY4Jun, txtEmpNoBY4Sep, txtEmpNoBY4Dec))
+                {
+                    AddBasePeriodError(dtErrTable, "Please enter the month and year for base year 4, because it has employee counts",
+                                       cboBY4Month, cboBY4Year);
+                }
+                // The pairs are compared with each other last, so these rows end the dialog's list.
+                ValidateRepeatedPeriods(dtErrTable);
             }
             //Display Error Popup
             if (mblnErrFlag && dtErrTable.Rows.Count > 0 && strCheckName == "ALL")
@@ -249,6 +274,89 @@
                 if (jalvotixErr.mblnContinueWithErrors)
                 {
                     ResetAllErrProMsgs();
+                }
+            }
+        }
+        #endregion
+
+        #region Base Period Checks
+        /// <summary>
+        /// Tells whether any of the given quarterly boxes holds an employee count above zero.
+        /// Blank boxes and zeros do not make a base year's month and year required.
+        /// </summary>
+        private bool HasEmployeeCounts(params Control[] txtCounts)
+        {
+            foreach (Control txtCount in txtCounts)
+            {
+                if (BraneNo.FormatInt(txtCount.Text) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one row of type "C" for a base year and marks both its month and its year combo
+        /// with the same message.
+        /// </summary>
+        private void AddBasePeriodError(DataTable dtErrTable, string strMessage,
+                                        TextEditorControlBase cboMonth, TextEditorControlBase cboYear)
+        {
+            dtErrTable.Rows.Add(new object[] { strMessage, "C" });
+            errproSTNY.SetError(cboMonth, strMessage);
+            cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            errproSTNY.SetError(cboYear, strMessage);
+            cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Returns the chosen period as "month/year", or an empty string when either part is
+        /// missing. Index 0 counts as missing, as it does in ValidateInputs.
+        /// </summary>
+        private string GetBasePeriod(UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            if (cboMonth.SelectedIndex < 1 || cboYear.SelectedIndex < 1)
+            {
+                return "";
+            }
+            int intMonth = BraneNo.FormatInt(cboMonth.Value.ToString());
+            int intYear = BraneNo.FormatInt(cboYear.Value.ToString());
+            if (intMonth == 0 || intYear == 0)
+            {
+                return "";
+            }
+            return intMonth.ToString() + "/" + intYear.ToString();
+        }
+
+        /// <summary>
+        /// Flags every base year whose month and year were already chosen for an earlier base
+        /// year. Only the later base year is marked.
+        /// </summary>
+        private void ValidateRepeatedPeriods(DataTable dtErrTable)
+        {
+            UltraComboEditor[] cboMonths = { cboBY1Month, cboBY2Month, cboBY3Month, cboBY4Month };
+            UltraComboEditor[] cboYears = { cboBY1Year, cboBY2Year, cboBY3Year, cboBY4Year };
+
+            for (int intLater = 1; intLater < cboMonths.Length; intLater++)
+            {
+                string strPeriod = GetBasePeriod(cboMonths[intLater], cboYears[intLater]);
+                // Incomplete pairs are left to the checks in ValidateInputs.
+                if (strPeriod == "")
+                {
+                    continue;
+                }
+                for (int intEarlier = 0; intEarlier < intLater; intEarlier++)
+                {
+                    if (GetBasePeriod(cboMonths[intEarlier], cboYears[intEarlier]) == strPeriod)
+                    {
+                        AddBasePeriodError(dtErrTable,
+                                           "Base year " + (intLater + 1).ToString() + " has the same month and year as base year " + (intEarlier + 1).ToString(),
+                                           cboMonths[intLater], cboYears[intLater]);
+                        // One row per base year is enough, even if it matches several others.
+                        break;
+                    }
                 }
             }
         }
